On the title menu, input that arrives in the same frame is handled inconsistently. Pressing Up and Down together plays the move sound twice and jumps the cursor to one end. Pressing Enter in the same frame as Up or Down confirms the item the cursor moves to, not the one that was highlighted. For example, Down plus Enter on New Game opens Continue. Each frame should carry at most one menu action. An accepted Enter should confirm the item on screen, and opposite directions should cancel out. A held Enter must still not block cursor movement.

Once the title glyphs have finished fading and no choice has been made, the menu block in _Update runs. It is gated by the 200 ms msecMenuWeightDur wait. Inside it, a switch on menuCursorPos checks iState.doDown and then iState.doUp as two independent ifs. Each one plays the "move" cue, assigns a new menuCursorPos and sets doCursorMove. After the switch, a separate block checks iState.doEnter and canEnter. If both hold, it reads menuCursorPos to set selectedMenu and starts the fade-out.

The existing comment is honest about the first problem. When Up and Down are both set, both move cues play and the Up target wins, counted from the original item. The switch matched the original case, so the second if inside that case still computes from the old item. With the cursor on NewGame and both keys set, Down writes STMENU_CONTINUE and plays "move". Up then writes STMENU_CONFIG and plays "move" again. The frame ends on Config with two cues, even though the player gave opposite directions that should leave the cursor where it was.

The second problem is less visible but worse. The Enter block runs after the switch and reads the cursor the switch has just moved. Take the cursor on NewGame, canEnter true, and a frame with both doDown and doEnter. The switch moves to STMENU_CONTINUE. The Enter block then finds the cursor is not NewGame, so it plays "sel" instead of the door cue. It sets selectedMenu to menuItems[2], "Continue", and the screen later ends with "Start Ended Continue". The game side reacts to "Start Ended NewGame" to start a new game, so that player never gets one. The highlighted row was NewGame, and the drawn cursor never showed Continue before the choice was locked in.

What I want is one rule per frame: an accepted Enter wins, and otherwise the net direction is applied once. "Accepted" matters. The current code already lets a held Enter coexist with movement. When doEnter is set but canEnter is false, the Enter block does nothing and the switch moves the cursor freely. If I gave any doEnter priority over the arrows, someone holding Enter after skipping the fade could not move the cursor until they let go. So the priority must key on doEnter and canEnter together. I compute that once as doSelect at the top of the gated block, before the switch touches the cursor.

For direction, I fold Down and Up into a signed step: plus one for Down, minus one for Up, and zero when doSelect is true. Both keys together give zero, which is the cancel-out the task asks for. The step is then applied once, with one "move" cue and one doCursorMove.

I considered keeping the three duplicated cases and adding an else between the Down and Up checks. That would stop the double cue, but the result would still depend on which if comes first, so Down would silently win over Up. It also leaves six copies of the same three statements to keep in sync. The wrap order the comment describes, Down going NewGame → Continue → Config → NewGame, is plain modular arithmetic over the enum values. The enum doc already relies on NEWGAME being 1 and CONFIG being 3 for the row offset and the menuItems index.

So I add a small static helper, NextMenuItem, that takes the current item and a step and returns the wrapped item. It treats STMENU_NEWGAME as row 0 and counts items as CONFIG minus NEWGAME plus one, which is three. It applies the step modulo that count and adds the count back when the C# remainder comes out negative. Checking the cases: NewGame with step −1 gives (0 − 1) % 3 = −1, then 2, which is Config. Config with step +1 gives 3 % 3 = 0, which is NewGame. Continue with +1 gives Config and with −1 gives NewGame. That matches the wrap comment, so I keep the comment on the merged case.

The three valid cases collapse into one case group. The default branch stays byte for byte: the error message box and Game.Exit for an out-of-range cursor. Leaving NOTSELECTED and any other value in default keeps the current behaviour of flagging a corrupt cursor rather than quietly wrapping it into range.

In the Enter block, I keep the outer if on iState.doEnter, because its else is what re-arms canEnter on frames without Enter. I change the inner test from canEnter to doSelect. Their values are identical at that point: canEnter is not touched between computing doSelect and this test, and the outer if has already established doEnter. Using doSelect makes plain that the selection and the suppressed move are the same decision. When doSelect is true the step was forced to zero, so menuCursorPos still holds the item drawn last frame when selectedMenu reads it.

Replaying the examples with the new lines: NewGame with Down and Up gives a step of zero. No cue plays, the cursor stays on NewGame, and doCursorMove stays false, so the 200 ms wait is not restarted. NewGame with Down and an accepted Enter gives doSelect true and a step of zero. The door cue plays, with its one-in-ten laugh, selectedMenu becomes "NewGame", and the screen ends with "Start Ended NewGame". NewGame with Down while Enter is still held from the skip has canEnter false, so doSelect is false and the step is +1. The cursor moves to Continue with one cue, exactly as today.

There are a few edge cases to check. Once doSelect fires, msecFadeoutBeginTime is set, and the next frame takes the fade-out branch, so a further arrow press cannot move the cursor after the choice. The skip branch for the unfinished fade is untouched: Enter there still only cancels the animation and starts the wait. The draw code reads menuCursorPos only for the line and cursor offsets, so it needs nothing new.

Comments need mending. The comment above the gate describes the old double-cue behaviour and becomes false, so it now states the one-action rule. The file header lists the input stages, and I add that menu input takes at most one action per frame with an accepted Enter first. The enum summary gains a sentence saying the helper steps through the consecutive values from NEWGAME to CONFIG, so anyone reordering the enum knows the wrap depends on it. menuItems, the enum values and the "Start Ended " plus item name text stay as they are, so the game side still receives the same strings.

A test would drive a single update frame with chosen input flags after the fade has ended. With the cursor on NewGame, Up and Down together should leave the cursor on NewGame and play "move" zero times. Down plus a fresh Enter should end with selectedMenu "NewGame" and the door cue started. Down with Enter held from an earlier frame should move to Continue. Separately, NextMenuItem should be pinned for all three items in both directions, including both wraps.

@@ -2,7 +2,8 @@
  * Runs the title screen: eight title glyphs fade in, footprints wander behind them, and a
  * three-item menu then takes Up, Down and Enter. Initialize starts the BGM, and LoadContent builds
  * the footprints and glyphs. _Update gates input in three stages. Enter during the fade skips the
- * fade; menu input waits 200 ms after a skip or move; and after a choice the screen waits for
+ * fade; menu input waits 200 ms after a skip or move and takes at most one action per frame, an
+ * accepted Enter before Up and Down; and after a choice the screen waits for
  * msecFadeoutDur and for the door and laugh cues to end before stopping the footsteps and calling
  * End with the item's name.
  */
@@ -20,7 +21,8 @@
     public class Start : GameProgress {
         /// <summary>
         /// The numeric values index menuItems and set the cursor row: NEWGAME, value 1, is row 0
-        /// and CONFIG, value 3, is row 2.
+        /// and CONFIG, value 3, is row 2. NextMenuItem steps through the consecutive values from
+        /// NEWGAME to CONFIG, so these three must stay next to each other.
         /// </summary>
         protected enum menuID { STMENU_NOTSELECTED, STMENU_NEWGAME, STMENU_CONTINUE, STMENU_CONFIG };
         protected static string[] menuItems = { "NotSelected", "NewGame", "Continue", "Config" }; 
@@ -94,6 +96,21 @@
         protected override void UnloadContent() {
             base.UnloadContent();
         }
+        /// <summary>
+        /// Returns the item one row below (step 1) or above (step -1) the given one, wrapping
+        /// between NewGame and Config. A step of 0 returns the same item.
+        /// </summary>
+        protected static menuID NextMenuItem(menuID current, int step)
+        {
+            int firstItem = (int)menuID.STMENU_NEWGAME;
+            int itemCount = (int)menuID.STMENU_CONFIG - firstItem + 1;
+            int row = ((int)current - firstItem + step) % itemCount;
+            if (row < 0)
+            {
+                row += itemCount;
+            }
+            return (menuID)(firstItem + row);
+        }
         //時間経過に伴って変化する部分の処理: ゲームプログラムの時間
         protected override void _Update() {
             // Glyphs and footprints keep updating while the menu is shown.
@@ -128,48 +145,36 @@
                 //メニュー画面の遷移時間中はカーソル移動ができない
                 if (isEndFadein && !msecFadeoutBeginTime.HasValue)
                 {
-                    // Up and Down are both checked in the same frame. If both are set, both move
-                    // cues play and the Up target, counted from the original item, is kept.
+                    // A frame carries at most one menu action: an accepted Enter wins over Up and
+                    // Down, and Up and Down pressed together cancel each other out.
                     if (msecMenuWeightBegin == null || msecProgressTime - msecMenuWeightBegin.Value >= msecMenuWeightDur)
                     {
                         var doCursorMove = false;
+                        // Enter counts only when canEnter allows it, so a held Enter does not
+                        // block the cursor.
+                        bool doSelect = iState.doEnter && canEnter;
+                        int cursorStep = 0;
+                        if (!doSelect)
+                        {
+                            if (iState.doDown)
+                            {
+                                cursorStep += 1;
+                            }
+                            if (iState.doUp)
+                            {
+                                cursorStep -= 1;
+                            }
+                        }
                         switch (menuCursorPos)
                         {
                             // The items wrap around: Down goes NewGame → Continue → Config →
                             // NewGame, and Up goes the reverse way.
                             case menuID.STMENU_NEWGAME:
-                                if (iState.doDown) {
+                            case menuID.STMENU_CONTINUE:
+                            case menuID.STMENU_CONFIG:
+                                if (cursorStep != 0) {
                                     soundSE.PlayCue("move");
-                                    menuCursorPos = menuID.STMENU_CONTINUE;
-                                    doCursorMove = true;
-                                }
-                                if (iState.doUp) {
-                                    soundSE.PlayCue("move");
-                                    menuCursorPos = menuID.STMENU_CONFIG;
-                                    doCursorMove = true;
-                                }
-                                break;
-                            case menuID.STMENU_CONTINUE:
-                                if (iState.doDown) {
-                                    soundSE.PlayCue("move");
-                                    menuCursorPos = menuID.STMENU_CONFIG;
-                                    doCursorMove = true;
-                                }
-                                if (iState.doUp) {
-                                    soundSE.PlayCue("move");
-                                    menuCursorPos = menuID.STMENU_NEWGAME;
-                                    doCursorMove = true;
-                                }
-                                break;
-                            case menuID.STMENU_CONFIG:
-                                if (iState.doDown) {
-                                    soundSE.PlayCue("move");
-                                    menuCursorPos = menuID.STMENU_NEWGAME;
-                                    doCursorMove = true;
-                                }
-                                if (iState.doUp) {
-                                    soundSE.PlayCue("move");
-                                    menuCursorPos = menuID.STMENU_CONTINUE;
+                                    menuCursorPos = NextMenuItem(menuCursorPos, cursorStep);
                                     doCursorMove = true;
                                 }
                                 break;
@@ -185,7 +190,9 @@
                         if (iState.doEnter)
                         {
                             //AButtonが押されていなときはfalseを返す、押されていないときに処理が入らない
-                            if (canEnter)
+                            // doSelect holds canEnter for this frame and kept the cursor still,
+                            // so the choice is the item shown before this frame's input.
+                            if (doSelect)
                             {
                                 // New Game plays the door cue and, when Next(10) returns 0 (1
                                 // chance in 10), also the laugh cue; the other items play the
